In the juggling mini-game, a hit is only partly tied to where the player pressed. On a device the hit test uses the touch position. But the sideways push, the explosion spark and the combo text all use the mouse position. That position probably has nothing to do with the touch being handled, especially when two fingers land at once. Monsters can fly toward the finger instead of away from it, and feedback can appear in the wrong spot. A hit should use the actual press point for everything, whether it comes from the mouse or a touch.

Today there are two entry points for presses. `checkForClickMouse` runs when `VersionInfo.isNotOnDevice()` holds, and `checkForClickTouch` runs otherwise. Each has its own copy of the hit loop: walk `allMonsters`, skip any the `canMonsterBeClicked` check rejects, and test the squared distance against 10000. On a hit it calls `onMonsterClicked(heroMonster)` and counts it. After the loop it calls `showComboFeedback(numHit)` and `addScoreBasedOnNumMonsterClicked(numHit)`. The two loops differ only in where they get the press point: the mouse loop calls `camera.getMouseInWorld()`, and the touch loop converts the `Touch` into `touchPoint`.

The problem is that only the distance test gets the press point. `onMonsterClicked` computes the push as `(m.px - camera.getMouseInWorld().x) * 0.1f` and places the explosion effect at `camera.getMouseInWorld()`. `showComboFeedback` also reads `camera.getMouseInWorld()` for the combo effect. On the touch path nothing passes the touch point to these functions, so they fall back to the mouse. On a device that is probably the last or primary touch at best. When several touches begin in the same frame, which the touch loop explicitly supports, at most one of them can match the mouse position.

Here is an example on a device. A touch lands at world point (500, 300) while the mouse position reads (200, 300). A monster at (540, 320) is 40 right and 20 below the touch. Its squared distance is 1600 + 400 = 2000, under 10000, so it is hit. The push is then (540 − 200) × 0.1 = 34, which is a large shove to the right. Against the real press it should be (540 − 500) × 0.1 = 4, a gentle nudge away from the finger. The explosion and the "good" feedback also appear at (200, 300), 300 units from where the player touched. With the press point passed through, vx becomes 4 and both effects appear at (500, 300).

For the mouse the result should not change. Take a press at (500, 300) and a monster at (460, 300). The squared distance is 1600, so it is a hit, and vx = (460 − 500) × 0.1 = −4 both before and after. The only difference is that the mouse position is read once per press instead of once per monster and again per effect. Within one frame those reads probably all return the same point. The shake added per hit is an effect on the camera, and it most likely moves the view only in later updates. Still, reading once makes it certain that the hit test, the push and the feedback agree.

The simplest fix that the code itself suggests would be a third copy of the loop for the feedback, or a field holding the "current press point" that `onMonsterClicked` reads. I don't like a field here. It would be one more piece of mutable state that must be set before every call, and `touchPoint` is already a reused buffer that is overwritten per touch. Passing plain floats down the call chain is explicit. It also cannot be clobbered by a later touch in the same frame.

So I merge the two duplicated loops into one private method that takes the world x and y of a single press. It runs the distance test, calls `onMonsterClicked` with the press point, counts hits, and then runs the combo feedback and score for that press. `checkForClickMouse` reads the mouse once and hands it over. `checkForClickTouch` keeps its per-touch loop and its `TouchPhase.Began` filter. It converts each touch to world space once and hands that point over. Both public virtual methods keep their names and signatures, so anything overriding them still fits.

Converting the touch once per touch is also a small correction in its own right. Before, `touchPoint` was rebuilt from the touch and reprojected inside the monster loop, once per monster, which gives the same value every time. Now it is converted once before the loop, and its coordinates are copied into the call as values. That means nothing downstream depends on the buffer staying untouched. I update the comment on `touchPoint` to say it is converted once per touch.

`onMonsterClicked` and `showComboFeedback` are private, so adding the press coordinates to their parameters is safe within the class. In `onMonsterClicked` the push and the explosion effect use the passed point. The comment about "the cursor" becomes "the press point", and its example of 40 right giving vx = 4 still holds. In `showComboFeedback` the four tier branches place their effect at the passed point instead of `mouseInWorld`. The tier thresholds, sounds and bubble hiding stay exactly as they are. `addScoreBasedOnNumMonsterClicked` needs no change, because it only depends on the count.

The intro needs a check. The first hit on the intro monster goes through `onMonsterClicked`, which sets vx from the press point and vy to −9. If `_intro` is set it calls `stopIntro` and sets vy again. None of that order changes. Only the horizontal push now comes from the real press. On a touch device that fixes the first impression of the game: the monster drifts away from the finger instead of toward wherever the mouse position happens to be.

There is one edge case about monsters added mid-press. `AddDifficultyOnNewClicks` can call `createMonster` from inside `onMonsterClicked`, which pushes onto `allMonsters` while the hit loop is running. The loop bound is `allMonsters.length`, read on every iteration, so the new monster is tested against the same press, just as it was before. I keep that behaviour rather than snapshot the length. Changing when new monsters can be hit is not part of this task.

Before the intro starts, during the first 60-frame wait, `allMonsters` is empty. The old touch loop never converted the touch in that case and called the feedback with zero. The new code converts the touch and then finds no monsters. `showComboFeedback(0, …)` and the score still do nothing for zero, so the visible result is the same.

Two touches on the same monster in one frame still count it twice, as they do today. Each touch is its own press with its own hit count, and the monster's position does not change until physics runs. That is separate from where feedback appears, so I leave it alone. I also update the header comment, which only said that presses score by how many monsters they catch. It should now say that each press is handled at its own world point for the hit test, the push and the feedback.

A test should put a touch far from the mouse position, with a monster close to the touch. It should check that the monster's vx has the sign and size given by its offset from the touch, and that the combo and explosion effects are created at the touch's world coordinates. A second test should send two touches that begin in the same frame, each near a different monster. Each monster should be pushed away from its own touch, and there should be two feedback effects at the two points. A mouse test should confirm that vx, the feedback position and the score for one, two, three and four hits match the existing values: 100, 500, 2500 and 5000.

@@ -4,8 +4,9 @@
  * lives run out. During an intro the first monster eases down to the camera centre, and the first
  * hit on it starts normal play. A tutorial finger appears if that hit is slow. At zero lives all
  * monsters but the highest are removed. The camera then follows the last one to the ground, and
- * after the crash the end screen is scheduled. Hits within a radius score by how many monsters one
- * press catches.
+ * after the crash the end screen is scheduled. Each mouse press or new touch is handled at its own
+ * world point: monsters within a radius of it are hit and pushed away from it, its feedback appears
+ * there, and it scores by how many monsters it catches.
  */
 using System;
 using UnityEngine;
@@ -193,28 +194,10 @@
     {
         if (KeyManager.IsMousePressed())
         {
-            int numHit = 0;
-            float squaredDistance = 0;
-            for (int i = 0; i < allMonsters.length; i++)
-            {
-                HeroMonster heroMonster = allMonsters[i];
-                if (!canMonsterBeClicked(heroMonster))
-                {
-                    continue;
-                }
-                squaredDistance = Utils.getSquaredDistance(heroMonster.px, heroMonster.py, camera.getMouseInWorld().x, camera.getMouseInWorld().y);
-                // 10000 is 100 squared, so every monster within 100 world units of the press is
-                // hit. One press can therefore hit several monsters and build a combo.
-                if (squaredDistance < 10000)
-                {
-                    onMonsterClicked(heroMonster);
-                    numHit++;
-                }
-            }
-            // Feedback and score run after every press, even with zero hits. Both do nothing for
-            // zero.
-            showComboFeedback(numHit);
-            addScoreBasedOnNumMonsterClicked(numHit);
+            // The mouse position is read once per press, so the hit test, the push and the
+            // feedback all use the same world point.
+            Point mouseInWorld = camera.getMouseInWorld();
+            handlePress(mouseInWorld.x, mouseInWorld.y);
         }
     }
     
@@ -230,57 +213,72 @@
             {
                 continue;
             }
-            int numHit = 0;
-            float squaredDistance = 0;
-            for (int i = 0; i < allMonsters.length; i++)
-            {
-                HeroMonster heroMonster = allMonsters[i];
-                if (!canMonsterBeClicked(heroMonster))
-                {
-                    continue;
-                }
-                // touchPoint is a reused buffer. It is converted from screen to world space in
-                // place before each distance test.
-                touchPoint = Utils.touchToPoint(touch, touchPoint);
-                touchPoint = camera.getPointInWorld(touchPoint, touchPoint);
-                squaredDistance = Utils.getSquaredDistance(heroMonster.px, heroMonster.py, touchPoint.x, touchPoint.y);
-                if (squaredDistance < 10000)
-                {
-                    onMonsterClicked(heroMonster);
-                    numHit++;
-                }
-            }
-            showComboFeedback(numHit);
-            addScoreBasedOnNumMonsterClicked(numHit);
-        }
-    }
-    
-    private void showComboFeedback(int numMonsterHit)
-    {
-        Point mouseInWorld = camera.getMouseInWorld();
+            // touchPoint is a reused buffer. It is converted from screen to world space in place,
+            // once per touch, and its coordinates are then passed on by value for the whole press.
+            touchPoint = Utils.touchToPoint(touch, touchPoint);
+            touchPoint = camera.getPointInWorld(touchPoint, touchPoint);
+            handlePress(touchPoint.x, touchPoint.y);
+        }
+    }
+    
+    /// <summary>
+    /// Handles one press at a world point, from the mouse or from a touch. Every monster within
+    /// 100 world units of the point is hit and pushed away from it, and the combo feedback and
+    /// score for the press are based on the number of monsters hit and shown at the point.
+    /// </summary>
+    private void handlePress(float pressX, float pressY)
+    {
+        int numHit = 0;
+        float squaredDistance = 0;
+        for (int i = 0; i < allMonsters.length; i++)
+        {
+            HeroMonster heroMonster = allMonsters[i];
+            if (!canMonsterBeClicked(heroMonster))
+            {
+                continue;
+            }
+            squaredDistance = Utils.getSquaredDistance(heroMonster.px, heroMonster.py, pressX, pressY);
+            // 10000 is 100 squared, so every monster within 100 world units of the press is
+            // hit. One press can therefore hit several monsters and build a combo.
+            if (squaredDistance < 10000)
+            {
+                onMonsterClicked(heroMonster, pressX, pressY);
+                numHit++;
+            }
+        }
+        // Feedback and score run after every press, even with zero hits. Both do nothing for
+        // zero.
+        showComboFeedback(numHit, pressX, pressY);
+        addScoreBasedOnNumMonsterClicked(numHit);
+    }
+    
+    private void showComboFeedback(int numMonsterHit, float pressX, float pressY)
+    {
         GameEffect gameEffect = null;
+        // The feedback appears at the press that produced the hits, so each of several touches in
+        // one frame shows its own combo where it landed.
         // The tiers are 4+, 3, 2 and 1 hits. Any count of 1 or more sets gameEffect in one branch,
         // so the bubble lookup below always has an effect to read.
         if (numMonsterHit >= 4)
         {
-            gameEffect = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, AnimationFactory.ID_FX_X4COMBO, (int)mouseInWorld.x, (int)mouseInWorld.y);
+            gameEffect = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, AnimationFactory.ID_FX_X4COMBO, (int)pressX, (int)pressY);
             JukeBox.playSound(SfxFactory.ID_SFX_REWARD_2);
             JukeBox.playSound(SfxFactory.ID_SFX_CROWD);
         }
         else if (numMonsterHit >= 3)
         {
-            gameEffect = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, AnimationFactory.ID_FX_X3COMBO, (int)mouseInWorld.x, (int)mouseInWorld.y);
+            gameEffect = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, AnimationFactory.ID_FX_X3COMBO, (int)pressX, (int)pressY);
             JukeBox.playSound(SfxFactory.ID_SFX_REWARD_2);
             JukeBox.playSound(SfxFactory.ID_SFX_CROWD);
         }
         else if (numMonsterHit >= 2)
         {
-            gameEffect = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, AnimationFactory.ID_FX_X2COMBO, (int)mouseInWorld.x, (int)mouseInWorld.y);
+            gameEffect = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, AnimationFactory.ID_FX_X2COMBO, (int)pressX, (int)pressY);
             JukeBox.playSound(SfxFactory.ID_SFX_REWARD_2);
         }
         else if (numMonsterHit >= 1)
         {
-            gameEffect = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, AnimationFactory.ID_FX_GOOD, (int)mouseInWorld.x, (int)mouseInWorld.y);
+            gameEffect = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, AnimationFactory.ID_FX_GOOD, (int)pressX, (int)pressY);
         }
         if (numMonsterHit >= 1)
         {
@@ -345,11 +343,12 @@
         return true;
     }
     
-    private void onMonsterClicked(HeroMonster m)
-    {
-        // The monster is pushed away horizontally in proportion to its offset from the cursor. A
-        // monster 40 right of the cursor gets vx = 4. vy of -9 sends it up against gravity.
-        m.physicComponent.vx = (m.px - camera.getMouseInWorld().x) * 0.1f;
+    private void onMonsterClicked(HeroMonster m, float pressX, float pressY)
+    {
+        // The monster is pushed away horizontally in proportion to its offset from the press
+        // point, whether that is the mouse or a touch. A monster 40 right of the press point gets
+        // vx = 4. vy of -9 sends it up against gravity.
+        m.physicComponent.vx = (m.px - pressX) * 0.1f;
         m.physicComponent.vy = -9;
         m.renderLogic.setAnimRandomHit();
         m.renderLogic.setRotationTorque(5);
@@ -365,7 +364,9 @@
         // Difficulty depends on the running hit total kept in _numMonsterHit, which is incremented
         // just above.
         AddDifficultyOnNewClicks();
-        GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, AnimationFactory.ID_FX_EXPLOSIONMINIGAME1, (int)camera.getMouseInWorld().x, (int)camera.getMouseInWorld().y);
+        // The hit spark appears at the press point, not at the mouse, so touches show it under
+        // the finger.
+        GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, AnimationFactory.ID_FX_EXPLOSIONMINIGAME1, (int)pressX, (int)pressY);
         EffectShake.addToActor(camera, 15, 15);
     }
 
